Dialogs built on this base form have no system border, so the title bar is the only way to move them. Today the drag works only from the bare part of the title panel: pressing on the title text and pulling does nothing. The window can also jump when the cursor moves over the title panel with the left button already held from a press made somewhere else. Dragging should work the same from the text as from the panel, and the form should move only after a left press on the title bar itself.

The form removes its system border and relies on panel_Title as the caption. The press handler and the move handler are both attached to panel_Title only. WinForms delivers mouse events to the control directly under the cursor and does not bubble them to the parent. label_Title is coloured white just before panel_Title gets its dark background, so the label very probably sits on that panel. A press on the title text therefore reaches the label, where nothing starts a drag. The text is where people tend to grab a window, so this is a real gap in the one means of moving it.

The second weakness is in the move handler, which asks only whether e.Button is the left button. It never checks that the press happened on the title bar. If the button went down elsewhere and the panel still receives moves, the handler uses whatever _point holds: (0, 0) on a fresh form, or the grab offset of an earlier drag. The form then leaps to a place unrelated to where it was. One plausible route is a dialog that opens while the button is still down, with the cursor landing over its title.

The obvious small step is to attach the same two handlers to label_Title, but that alone would be wrong. _point is taken from e.X and e.Y, which are relative to the control that raised the event, while the move handler subtracts it as though it were relative to the form. For a panel at the form's origin the two agree. For a label inset within the panel they do not, and the form would jump by the label's inset on the first move.

So I want the grab offset measured from the form's own corner. On a left press I convert e.Location to screen coordinates through the sender, then subtract the form's Left and Top. The result does not depend on which control was pressed, and the existing subtraction from Control.MousePosition stays correct as it stands. I prefer the event's own point to reading Control.MousePosition at press time, because the cursor may already have moved on by the time the handler runs.

Take a form at (100, 100) with the panel at its origin and, as an example, the label at (8, 6). A press on the label at screen (118, 112) followed by a move to (119, 112) does nothing today. With the old offsets merely attached to the label, _point would be (10, 6) and the form would land at (109, 106). With the offset taken from the form, _point is (18, 12) and the form goes to (101, 100), exactly one pixel right. A press on the bare panel at (150, 110) moved to (170, 115) gives (120, 105) both before and after, so the working case keeps its result.

For the stray button I keep a flag that a left press on the title bar sets and a left release clears, and the move handler requires it alongside the existing button test. On a fresh form at (100, 100), a held button arriving over the panel at (300, 110) sends the form to (300, 110) today; with the flag clear it stays put. Other buttons no longer touch the saved offset. One narrow case remains: if something takes the mouse capture away mid-drag, the release may never arrive and the flag stays set until the next release on the title bar. The next press still records a fresh offset, so I accept that.

InfoMainForm, ImportForm and TodoForm derive from this form, so they gain the behaviour without any change of their own. Extra subscriptions on the label do not displace handlers a derived form may have put there, though it is worth checking whether any of them gives the title text a mouse action of its own. The description of _point and the summary at the top of the file both speak of the panel alone, so they need to match.

A test should press at an inset point on the label, move by a known distance and expect the form to shift by exactly that distance. It should repeat this on the panel, then send a left-button move with no press first and expect Location to be unchanged. A last case should release the button and confirm that a further left-button move leaves the form where it is.

@@ -1,8 +1,9 @@
 /*
  * A borderless dialog base form whose constructor builds the designer controls and then restyles
- * them, paints a frame and lets the title panel drag the window. On its first Load it sizes and
- * places the title, body and bottom panels from the form's current size, shrinking the form when
- * the bottom panel is hidden. The close button closes the form unless CancelBaseCloseEnent is set.
+ * them, paints a frame and lets the title panel and title label drag the window. On its first Load
+ * it sizes and places the title, body and bottom panels from the form's current size, shrinking the
+ * form when the bottom panel is hidden. The close button closes the form unless
+ * CancelBaseCloseEnent is set.
  */
 using System;
 using System.Windows.Forms;
@@ -57,10 +58,15 @@
         #region 私有属性
 
         /// <summary>
-        /// Cursor position inside panel_Title, saved on MouseDown and used as the grab offset while
-        /// dragging.
+        /// Cursor position relative to the form's top-left corner, saved on a left MouseDown in the
+        /// title bar and used as the grab offset while dragging.
         /// </summary>
         private Point _point;
+
+        /// <summary>
+        /// True from a left MouseDown in the title bar until the left button is released.
+        /// </summary>
+        private bool _isDragging = false;
 
         #endregion
         public DialogBaseForm()
@@ -149,14 +155,21 @@
             panel_Title.BackColor = ColorTranslator.FromHtml("#414F6B");
 
             //标题栏拖动窗体
-            panel_Title.MouseDown += (sender, e) =>
-            {
-                _point.X = e.X;
-                _point.Y = e.Y;
-            };
-            panel_Title.MouseMove += (sender, e) =>
-            {
-                if (e.Button == MouseButtons.Left)
+            MouseEventHandler startDrag = (sender, e) =>
+            {
+                if (e.Button != MouseButtons.Left)
+                {
+                    return;
+                }
+                // e.Location is relative to the pressed control, so it goes through screen
+                // coordinates to give the same offset for the panel and the label.
+                _point = ((Control)sender).PointToScreen(e.Location);
+                _point.Offset(-this.Left, -this.Top);
+                _isDragging = true;
+            };
+            MouseEventHandler drag = (sender, e) =>
+            {
+                if (_isDragging && e.Button == MouseButtons.Left)
                 {
                     System.Drawing.Point mouseSet = Control.MousePosition;
                     // Subtracting the grab offset keeps the clicked point under the cursor as the
@@ -167,6 +180,21 @@
                 }
             };
 
+            MouseEventHandler endDrag = (sender, e) =>
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    _isDragging = false;
+                }
+            };
+            // The label gets its own mouse events, so it needs the handlers as well as the panel.
+            foreach (Control c in new Control[] { panel_Title, label_Title })
+            {
+                c.MouseDown += startDrag;
+                c.MouseMove += drag;
+                c.MouseUp += endDrag;
+            }
+
             this.panel_body.BackColor = Color.White;
             panel_bottom.BackColor = ColorTranslator.FromHtml("#E0E7F4");
 
